When a contact's first phone, email or postal address entry is blank, the guest record ends up with an empty phone, email or address, even if the contact has a real value in a later entry. The import should use the first entry that actually carries data. It should leave the field null only when the contact has no usable entry at all.

CreateGuestPerson fills the guest's contact fields from the first element of each collection on the Contact. Phone is `contact.Phones.FirstOrDefault()?.Number` and Email is `contact.Emails.FirstOrDefault()?.Address`. The address block copies StreetAddress, City, Region, PostalCode and Country from `contact.Addresses.FirstOrDefault()`. Nothing checks that the chosen entry holds anything. Contacts synced from several accounts can easily have an empty or whitespace-only first number or email. They can also have a stub address with no fields set. In those cases the guest gets a blank value and the real data in the second or third entry is thrown away. Phone and email are what a guest list is most likely to need, so this is the weak point of the mapping.

The simplest fix follows the shape of the code already there: keep "first entry wins" but skip blank entries. For phone and email I project each entry to its string and take the first value that is not null or whitespace. A small static helper, FirstNonBlank, keeps the two lines readable and symmetric. For the address I keep the existing block and only change how the address is picked. The predicate inside FirstOrDefault accepts an address if any of the five copied fields is non-blank. I considered merging fields across several addresses, for example the street from one and the city from another. That could build an address that does not exist, so one whole address is still copied. I also keep the values exactly as stored, with no trimming, so results for contacts whose first entry is already good do not change at all.

Some edge cases matter. A null element inside Phones or Emails is handled by the `p?.Number` and `e?.Address` projections, and by the `a != null` check for addresses. A contact whose entries are all blank now gets null for that field where it used to get an empty or whitespace string. Callers can notice that, but the doc comment already promises null for "a contact without any of them". That comment needs rewording to say blank entries are skipped. GetContacts and the first/last-name filter stay untouched, since they work on the finished GuestPerson.

Take a contact whose phones are "" then "555-0100", and whose only email is " ". Today Phone is "" and Email is " ". With the new selection Phone is "555-0100" and Email is null. Now take a contact whose first address has every field empty and whose second has City "Oslo". Today every address field comes out empty. Now City is "Oslo", taken along with the rest of that second address.

A test should build Contact instances with a blank first phone, email and address and check that the later entries are used. It should check that all-blank collections give null, and that a contact whose first entries are filled maps exactly as before.

@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Only the first address, phone and email are copied; a contact without any of them leaves
-        /// those fields null.
+        /// Only the first usable address, phone and email are copied: entries whose fields are all
+        /// blank are skipped. A contact without any usable entry leaves those fields null.
         /// </summary>
         GuestPerson CreateGuestPerson(Contact contact)
         {
@@ -82,7 +82,12 @@
                 Title = contact.Prefix
             };
 
-            var address = contact.Addresses.FirstOrDefault();
+            var address = contact.Addresses.FirstOrDefault(a => a != null &&
+                (!string.IsNullOrWhiteSpace(a.StreetAddress) ||
+                 !string.IsNullOrWhiteSpace(a.City) ||
+                 !string.IsNullOrWhiteSpace(a.Region) ||
+                 !string.IsNullOrWhiteSpace(a.PostalCode) ||
+                 !string.IsNullOrWhiteSpace(a.Country)));
             if (address != null)
             {
                 person.Address1 = address.StreetAddress;
@@ -92,11 +97,19 @@
                 person.Country = address.Country;
             }
 
-            person.Phone = contact.Phones.FirstOrDefault()?.Number;
+            person.Phone = FirstNonBlank(contact.Phones.Select(p => p?.Number));
 
-            person.Email = contact.Emails.FirstOrDefault()?.Address;
+            person.Email = FirstNonBlank(contact.Emails.Select(e => e?.Address));
 
             return person;
         }
+
+        /// <summary>
+        /// Returns the first value that is neither null nor whitespace, or null if there is none.
+        /// </summary>
+        static string FirstNonBlank(IEnumerable<string> values)
+        {
+            return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+        }
     }
 }
